On the employee form, one tag with a missing or unreadable color cuts the tag row short: that tag and every tag after it get no chip, although they are still selected. It happens both when an existing employee is opened and when tags come back from the picker. Every selected tag should show a chip. A tag whose color can't be used should look like a white tag does today. Also, when the picker returns no usable list, the empty placeholder must not appear beside chips that are still selected.

The tag row is drawn by two loops, one in SetTagView for a loaded employee and one in OnActivityResult for the picker's result. Both hand tagItem.Color straight to Color.ParseColor, first for the fill and again for the stroke. ParseColor is strict: it takes #RRGGBB, #AARRGGBB and a set of color names, and throws on anything else, including null and an empty string. Nothing inside the loops catches that, so the exception leaves the loop, and the comment in SetTagView says as much: the loop ends in the catch and only the chips added so far remain.

That is wrong for the user because the list and the row then disagree. The loops run over lstEmployeeTags, which already holds the full selection when drawing starts, and the placeholder is hidden because the list is not empty. The save presumably takes its tags from the same list, so an employee would be stored with tags the form never displayed. Somebody looking at the short row could reasonably conclude that a tag was lost and go back to pick it again.

Take three tags colored #FF0000, #FFF and #00AA00. Under the present lines the first chip is built normally. On the second, ParseColor("#FFF") throws while BackgroundColor is being computed, before the chip is added to its wrapper, so the row ends up with one chip out of three and the third tag is never reached even though its color is fine. Under the new lines the second color resolves to white, which the existing rule turns into a Utils.TopNavBackgroundColor fill with a white outline, and the third chip follows in its own green. All three names can be read.

White is the fallback I want because the code already has an answer for it. White text on a white chip would vanish, so a white tag gets the top bar color as its fill while the stroke keeps the tag's own color. Sending an unreadable color down that same path gives a legible chip with no second visual rule to maintain. Returning the top bar color directly would also work for the fill, but it would give the outline a different look from a white tag for no real gain.

I put the parsing in one small method, GetTagColor, rather than wrapping each loop body in its own try. A per-chip try would keep the loop going, but it would still drop the tag with the bad color, and that missing chip is precisely the complaint. Checking the text against a pattern before calling ParseColor is the other possibility; it would duplicate the platform's own rules and could drift from them, for instance over the color names it accepts. Letting ParseColor decide and catching its refusal is simpler and more faithful.

A missing color is treated a little differently from a malformed one. Null, empty or blank text returns white at once, because a tag without a color is an ordinary state and hardly worth an exception. Text that is present but unusable still goes through ex.LogException(), so bad data leaves a trace as it does now. One consequence is that a blank color no longer produces a log entry, which seems right to me since nothing fails any more.

The two loops are nearly identical, so folding them into one is tempting. I am leaving that alone. SetTagView starts from the loaded record, while the picker's result has to work for a new employee as well, so merging them means rethinking where the list comes from. The defect lies in how a color is read, and sharing that one decision is enough to keep both places consistent. Each loop now resolves the color once into tagColor and uses it for both the fill and the stroke.

There is a second way the row contradicts the selection. When the picker's tagList deserializes to null, the old list and its chips stay as they are, but the else branch makes flexEmptyView visible regardless. With two tags already selected, the present line shows the placeholder together with two chips. The new line uses the same lstEmployeeTags.Any() test that SetTagView uses, so two tags give Gone and none gives Visible. The second case is what happens today, so a form without tags behaves as before.

Colors that parse today give the same chips: a valid non-white color is used for fill and outline, and a white one keeps its substituted fill. Other failures while building a chip still end the loop in the catch, and I am keeping the comment in SetTagView honest about that. The two other screens that start this activity through an Intent are unaffected, because neither the class name nor anything it reads from them changes.

A test should pin the row for a list with a bad color in the middle: as many chips as tags, in list order, with the middle one filled in the top bar color and outlined in white. The same list should go through both the loaded employee and the picker's result, with null, an empty string and #FFF as the bad value. A null tagList should be checked twice, once with tags selected and once without, looking at the placeholder's visibility and confirming that the existing chips stay.

@@ -521,8 +521,9 @@
                     // An empty list shows the placeholder view instead of an empty flex area.
                     flexEmptyView.Visibility = lstEmployeeTags.Any() ? ViewStates.Gone : ViewStates.Visible;
 
-                    // An exception from ParseColor or any other chip step ends the loop in the
-                    // catch. The chips added so far stay in place.
+                    // GetTagColor falls back for an unreadable color, so one bad tag does not cut
+                    // the row short. An exception from any other chip step still ends the loop in
+                    // the catch, and the chips added so far stay in place.
                     foreach (var tagItem in lstEmployeeTags)
                     {
                         // Each chip is wrapped in a RelativeLayout with 5dp padding on every side,
@@ -537,14 +538,15 @@
                         chip.LayoutParameters = relativeChipLayoutParams;
                         chip.ChipText = tagItem.Name;
                         chip.TextColor = (int)Color.White;
-                        // White text would vanish on a white chip. A tag whose color parses to
-                        // white therefore gets the top bar color as its background; other colors
-                        // are used as they are.
-                        chip.BackgroundColor = (int)(Color.ParseColor(tagItem.Color) == Color.White ? Utils.TopNavBackgroundColor : Color.ParseColor(tagItem.Color));
+                        // White text would vanish on a white chip. A tag whose color is white, or
+                        // cannot be read, therefore gets the top bar color as its background;
+                        // other colors are used as they are.
+                        Color tagColor = GetTagColor(tagItem.Color);
+                        chip.BackgroundColor = (int)(tagColor == Color.White ? Utils.TopNavBackgroundColor : tagColor);
                         chip.StrokeSize = 1;
-                        // The stroke always keeps the tag's own color, so a white tag gets a white
+                        // The stroke always keeps the resolved color, so a white tag gets a white
                         // outline around the substituted fill.
-                        chip.StrokeColor = (int)Color.ParseColor(tagItem.Color);
+                        chip.StrokeColor = (int)tagColor;
                         // The tag id is stored on the chip view itself.
                         chip.Tag = tagItem.Id;
 
@@ -565,6 +567,28 @@
         }
 
         /// <summary>
+        /// Resolves the color of a tag's chip. A missing color, or text that ParseColor does not
+        /// accept, gives white, so the tag is drawn like a white one instead of stopping the loop
+        /// that draws the chips.
+        /// </summary>
+        Color GetTagColor(string color)
+        {
+            // A tag without a color is not an error, so it is not logged.
+            if (string.IsNullOrWhiteSpace(color))
+                return Color.White;
+
+            try
+            {
+                return Color.ParseColor(color);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+                return Color.White;
+            }
+        }
+
+        /// <summary>
         /// Cancelled or failed results match none of the branches and change nothing.
         /// </summary>
         protected override void OnActivityResult(int requestCode, [Android.Runtime.GeneratedEnum] Result resultCode, Intent data)
@@ -578,7 +602,7 @@
                 if (requestCode == TagListCode && resultCode == Android.App.Result.Ok)//assigning Tags
                 {
                     // When this yields null, lstEmployeeTags and the existing chips are left
-                    // unchanged, and the empty placeholder is made visible.
+                    // unchanged, and the empty placeholder is shown only if no tag is selected.
                     var tagList = data.GetStringExtra("tagList").Deserialize<List<EmployeeTagModel>>();
                     if (tagList != null)
                     {
@@ -603,9 +627,10 @@
                             chip.LayoutParameters = relativeChipLayoutParams;
                             chip.ChipText = tagItem.Name;
                             chip.TextColor = (int)Color.White;
-                            chip.BackgroundColor = (int)(Color.ParseColor(tagItem.Color) == Color.White ? Utils.TopNavBackgroundColor : Color.ParseColor(tagItem.Color));
+                            Color tagColor = GetTagColor(tagItem.Color);
+                            chip.BackgroundColor = (int)(tagColor == Color.White ? Utils.TopNavBackgroundColor : tagColor);
                             chip.StrokeSize = 1;
-                            chip.StrokeColor = (int)Color.ParseColor(tagItem.Color);
+                            chip.StrokeColor = (int)tagColor;
                             chip.Tag = tagItem.Id;
 
                             rltView.AddView(chip);
@@ -614,7 +639,7 @@
                         }
                     }
                     else
-                        flexEmptyView.Visibility = ViewStates.Visible;
+                        flexEmptyView.Visibility = lstEmployeeTags.Any() ? ViewStates.Gone : ViewStates.Visible;
                 }
                 else if (requestCode == managerRequestCode && resultCode == Android.App.Result.Ok)
                 {
